A drawing element cannot reliably say where it is. getRect always spans from X, Y to X2, Y2, so a brush dot or anatomical mark whose X2 and Y2 are zero gets an area reaching back to the image origin, and the points of a freehand stroke are ignored.

I want the area to be right for those cases. A drawing should also report the part left visible by an image crop, say whether a given position with a tolerance hits it, and move as a whole, crop and stroke included. Rotation and subreport drawings stay out of scope. Saved data must not change.

The geometry of a drawing is spread over three groups of properties: the two corners X, Y, X2, Y2, the crop corners CorteX to CorteY2, and the Pontos list. The only method that turns any of this into an area is getRect, and it reads the first group alone. It takes the minimum and maximum of X and X2 and of Y and Y2, with no regard for the type of drawing or for whether the second corner means anything.

That last point is a real contradiction inside the class. PontoInicialFinal answers false for pincel, selecionar and pontoAnatomico, so the class already knows that these types are not defined by a start and an end. Yet getRect uses X2 and Y2 for them as well. An int property that nobody assigns is zero, so for a mark placed by X and Y alone the second corner is the origin.

Take a pincel with X 200, Y 150, X2 0, Y2 0 and no Pontos. Today getRect gives left 0, top 0, right 200, bottom 150, which is a 200 by 150 area for a single dot. With the new code only the first corner counts, and the result is a rectangle of zero size at 200, 150. The thickness belongs to the hit check, not to this rectangle, because getRect does not include it today for any other type either.

The simplest fix would be to drop X2 and Y2 whenever PontoInicialFinal is false. I don't want to go that far. A selecionar element may well hold a dragged rectangle in those four values, and a caller of getRect probably relies on that. So the second corner is ignored only when the type has no end point and both X2 and Y2 are zero. If either is set, the area is what it is now, as long as there are no Pontos outside it.

Pontos needs the opposite care. Consider a pincel whose four corner values are zero and whose points are (10, 10) and (60, 60). The present getRect returns an all-zero rectangle. The new one returns left 10, top 10, width 50, height 50. If I simply merged the points with X, Y, the origin would sneak back in, so the corners are skipped when there are points and all four values are zero. Without points the corners always count, which also guarantees that the minimum and maximum never run on an empty list.

For an image with Cortar on, the occupied area and the area that shows are different things, so I keep them as separate answers rather than changing getRect again. The visible area is the intersection of getRect with the normalised crop rectangle. I limit this to TipoDesenho.imagem because the drawing code tests Cortar together with that type. With an image from (100, 100) to (300, 200) and a crop from (150, 120) to (250, 180), getRect still says 200 by 100, while the visible area is 100 by 60 starting at (150, 120).

The hit check, Contem, builds on that. Its margin is the tolerance plus half of Espessura. I compare against the edges directly instead of using Rectangle.Contains, because that method excludes the right and bottom edges and would never accept anything in a rectangle of zero size. The dot at (200, 150) with Espessura 4 and tolerance 2 has a margin of 4, so (203, 148) hits and (100, 75) does not. An area built from the present getRect would have accepted the latter.

For a stroke the bounding area is too generous, since a diagonal line leaves most of its rectangle empty. When the type has no end point and there are points, Contem measures the distance to the nearest segment instead. On the stroke from (10, 10) to (60, 60) with the same margin of 4, the position (37, 33) is about 2.8 away and hits, while (10, 60) is about 35 away and misses. A list with one point works as a segment of zero length. Types that do have both corners keep the area check even if they carry points.

There is one trap in the intersection. Rectangle.Intersect returns the empty rectangle at the origin when the two don't meet, so a crop lying entirely outside its image would make a position near (0, 0) count as a hit. Contem therefore answers false when the visible area is empty but the occupied one is not. A drawing that truly sits at the origin with zero size still passes through to the normal comparison.

Moving has to respect the same rules, or it would undo them. If a stroke with zeroed corners had its X and Y shifted along, they would stop being zero and a phantom corner would enter the next getRect. So Mover decides whether the corners count before touching anything. The crop goes along when Cortar is on or when any of its values is set, so that a crop switched off for the moment is still in the right place if it is switched on again. Moving the image above by (10, 0) takes its crop to run from 160 to 260 horizontally.

Mover builds a new Pontos list instead of writing into the current one, so another holder of the old list does not see it change. That matters because the annotation control compares the drawing with its initial state through Igual to decide whether to register a modification, and Igual compares the points in sequence. Subreport drawings are left alone. Their coordinates are probably relative to the subreport, which should be checked before anyone extends the move to them.

Everything new is a method, not a property. The class is probably saved through its properties or their backing fields, and a new property could end up in the files or in comparisons. Giro also stays out: the unit looks like degrees but the centre of rotation is decided elsewhere, and guessing it here would give wrong areas with great confidence. The summary of getRect says so. One limit remains, a type without an end point whose second corner lands exactly on the origin is treated as having none.

Tests should pin down the dot and the points-only stroke with the values above, and an unchanged result for a two-corner shape drawn from bottom right to top left. They should also cover a selecionar element with X2 and Y2 set, a hit exactly on the margin, the crop outside the image, and a move there and back that leaves corners, crop and points as they were, including corners that start at zero.

@@ -13,11 +13,13 @@
     {
         public int Id { get; set; }
         public TipoDesenho Tipo { get; set; }
+        // Ponto inicial (X, Y) e final (X2, Y2); nos tipos sem ponto final, X2 e Y2 zerados não contam
         public int X { get; set; }
         public int Y { get; set; }
         public int X2 { get; set; }
         public int Y2 { get; set; }
         public bool Cortar { get; set; }
+        // Área de corte, nas mesmas coordenadas de X e Y; só limita a área visível das imagens
         public int CorteX { get; set; }
         public int CorteY { get; set; }
         public int CorteX2 { get; set; }
@@ -49,6 +51,7 @@
         public int Brilho { get; set; } = 100;
         public int Contraste { get; set; } = 100;
         public int Gama { get; set; } = 100;
+        // Pontos do traçado, nas mesmas coordenadas de X e Y
         public List<Point> Pontos { get; set; }
 
         // Desenhos do subrelatório: carregados do arquivo dele (RelatorioCDTPST.carregaSubs), não são gravados
@@ -70,9 +73,41 @@
             this.subs = subs;
         }
 
+        /// <summary>
+        /// Área ocupada pelos cantos e pelos pontos do traçado, sem considerar o giro
+        /// </summary>
         public Rectangle getRect()
         {
-            return Rectangle.FromLTRB(Math.Min(X, X2), Math.Min(Y, Y2), Math.Max(X, X2), Math.Max(Y, Y2));
+            List<Point> ocupados = new List<Point>();
+            if (Pontos != null) ocupados.AddRange(Pontos);
+            if (temCantos())
+            {
+                ocupados.Add(new Point(X, Y));
+                if (temPontoFinal()) ocupados.Add(new Point(X2, Y2));
+            }
+            return Rectangle.FromLTRB(ocupados.Min(p => p.X), ocupados.Min(p => p.Y), ocupados.Max(p => p.X), ocupados.Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// Área que aparece: a ocupada, limitada ao corte quando a imagem está cortada
+        /// </summary>
+        public Rectangle getRectVisivel()
+        {
+            if (!Cortar || Tipo != TipoDesenho.imagem) return getRect();
+            return Rectangle.Intersect(getRect(), Rectangle.FromLTRB(Math.Min(CorteX, CorteX2), Math.Min(CorteY, CorteY2), Math.Max(CorteX, CorteX2), Math.Max(CorteY, CorteY2)));
+        }
+
+        /// <summary>
+        /// Indica se a posição atinge o desenho, com folga de tolerancia mais metade da espessura
+        /// </summary>
+        public bool Contem(int x, int y, int tolerancia)
+        {
+            double folga = tolerancia + Espessura / 2.0;
+            if (!PontoInicialFinal() && Pontos != null && Pontos.Count > 0) return distanciaTracado(x, y) <= folga;
+            Rectangle area = getRectVisivel();
+            // Corte totalmente fora da imagem: nada aparece
+            if (area.IsEmpty && !getRect().IsEmpty) return false;
+            return x >= area.Left - folga && x <= area.Right + folga && y >= area.Top - folga && y <= area.Bottom + folga;
         }
 
         /// <summary>
@@ -94,6 +129,36 @@
             return (Pontos ?? new List<Point>()).SequenceEqual(outro.Pontos ?? new List<Point>());
         }
 
+        /// <summary>
+        /// Move o desenho inteiro: cantos, corte e traçado; os desenhos do subrelatório não mudam
+        /// </summary>
+        public void Mover(int dx, int dy)
+        {
+            bool cantos = temCantos();
+            bool pontoFinal = cantos && temPontoFinal();
+            if (cantos) { X += dx; Y += dy; }
+            if (pontoFinal) { X2 += dx; Y2 += dy; }
+            if (Cortar || CorteX != 0 || CorteY != 0 || CorteX2 != 0 || CorteY2 != 0)
+            {
+                CorteX += dx;
+                CorteY += dy;
+                CorteX2 += dx;
+                CorteY2 += dy;
+            }
+            if (Pontos != null) Pontos = Pontos.Select(p => new Point(p.X + dx, p.Y + dy)).ToList();
+        }
+
+        // Com traçado e cantos zerados, a posição está só nos pontos
+        private bool temCantos()
+        {
+            return Pontos == null || Pontos.Count == 0 || X != 0 || Y != 0 || X2 != 0 || Y2 != 0;
+        }
+
+        private bool temPontoFinal()
+        {
+            return PontoInicialFinal() || X2 != 0 || Y2 != 0;
+        }
+
         public bool PontoInicialFinal()
         {
             switch (Tipo)
@@ -102,12 +167,29 @@
                 case TipoDesenho.pincel:
                 case TipoDesenho.selecionar:
                 case TipoDesenho.pontoAnatomico:
+                    // X2 e Y2 só contam na área se preenchidos (ver temPontoFinal)
                     return false;
                 default:
                     return true;
             }
         }
 
+        // Menor distância até os segmentos do traçado; um ponto só vale como segmento de tamanho zero
+        private double distanciaTracado(int x, int y)
+        {
+            double menor = double.MaxValue;
+            for (int i = 0; i < Pontos.Count; i++)
+            {
+                Point a = Pontos[Math.Max(0, i - 1)];
+                double dx = Pontos[i].X - a.X, dy = Pontos[i].Y - a.Y;
+                double tam2 = dx * dx + dy * dy;
+                double t = tam2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / tam2));
+                double distX = x - (a.X + t * dx), distY = y - (a.Y + t * dy);
+                menor = Math.Min(menor, Math.Sqrt(distX * distX + distY * distY));
+            }
+            return menor;
+        }
+
         public static List<string> strFerramentas()
         {
             return Enum.GetNames(typeof(TipoDesenho)).ToList();
